The shop list callback loses whole product lists over small flaws in the message. An empty or null message, a stray empty record between separators, a record with too few fields, or a micros value too large for an int throws. The exception ends the handler, so subscribers never hear anything. A description that contains ':' is silently cut short. Parsing should tolerate these cases. Usable records should still reach subscribers, bad records should be skipped with a warning, descriptions should keep their colons, and an empty message should yield an empty list instead of an exception.

OnQueryShopListCallback turns one delimited string into a GatQueryShopListInfo. It splits the message on '_' into records and splits each record on ':' into fields. It then reads fields 0 to 6 by index and parses field 3 with int.Parse. Every step assumes a perfectly formed message. The comments above the loop already admit the two ways this fails. A record with fewer than seven fields throws IndexOutOfRangeException, and int.Parse throws FormatException or OverflowException. The handler catches nothing, so one bad record throws away every good record that was already parsed, and OnQueryShopListInfo is never raised.

The empty-message case shows how fragile this is. msg.Split('_') on an empty string returns a single empty element. Splitting that on ':' gives one element, so shopinfo[1] throws. A null message fails even earlier, on the Split call itself. A trailing or doubled '_' produces the same empty record in the middle of an otherwise valid list, and that throws too.

The description is the last field and the most likely to be free text, and it has a quieter problem. Split(':') cuts at every colon. "Pack: 100 gems" becomes two fields, only "Pack" lands in description, and the rest is dropped without any sign. Nothing checks that a record has exactly seven fields, so the extra field just disappears.

price_amount_micros is declared as int, and VipPanel2 iterates the parsed SkuDetails, so I do not want to change that type. Any caller that reads the property as an int would break. But a price above about 2147 units in micros overflows an int, and today that kills the whole list. I will keep the product and leave micros at 0 with a warning. The price string, which is probably what the panel shows, still arrives intact. Dropping a real product because of an auxiliary number seems worse than a zero micros value. The same applies to a micros field that is not numeric.

For the structure, I pull per-record parsing into a private static TryParseSkuDetails(string, out SkuDetails) that returns false for a record it cannot use. The callback then only has to split records, collect what parses, log what does not, and raise the event. The try-pattern fits the file's style better than catching exceptions around the old body. A try/catch around the loop would still lose the whole list on the first bad record. A catch inside the loop would work, but it would use exceptions for ordinary malformed input and hide which rule failed.

A record is rejected when it has fewer than seven fields or an empty productId. A product without an id cannot be bought, so handing it on would only push the failure into the purchase path. Every other field is taken as it stands, just as today.

To keep colons in the description, I split fields with the Split(char[], int) overload and a count of seven. The first six colons separate fields, and everything after the sixth stays in the last element. Because of that count, the array is never longer than seven, so the check shopinfo.Length < SkuFieldCount is exactly the "too few fields" condition. This protects only the last field. A colon inside a title still shifts the fields after it, which is the same as now. That cannot be solved without changing the wire format, and the native side depends on that format, so I leave it alone.

Record splitting uses StringSplitOptions.RemoveEmptyEntries. Empty records from a leading, trailing or doubled '_' are then dropped without a warning, because they carry no data. A record of only whitespace is not empty. It fails the field-count check and is logged, which is fine. I guard a null or empty msg with string.IsNullOrEmpty before splitting. The result is then a GatQueryShopListInfo whose ShopList is an empty list, not null. VipPanel2 checks ret != null && ret.ShopList != null and then iterates, so an empty list is handled naturally there. This also means OnQueryShopListInfo is now raised for an empty message, where before nothing was raised because of the exception. I do not route that case to OnNullShopListInfo. That event carries a raw string from a separate native callback, and inventing a second source for it would change what its subscribers receive.

The field separators and the count become static fields on the class instead of literals. The count appears in both the split and the length check, and a named SkuFieldCount makes the link obvious. For the micros I call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. int.Parse(string) used NumberStyles.Integer with the current culture, so the accepted forms stay the same: optional surrounding whitespace and a leading sign. The only difference is that a device locale can no longer change the meaning of the sign. That needs a using for System.Globalization.

Here are some concrete messages. "sku1:inapp:$0.99:990000:USD:Gems:Pack: 100 gems" currently gives one SkuDetails with description "Pack". With the new parsing, the description is "Pack: 100 gems" and the other fields are unchanged, with micros 990000. An empty msg currently throws IndexOutOfRangeException and raises nothing. Now it raises OnQueryShopListInfo with an empty ShopList. "a:inapp:$9999:9999000000:USD:Big:desc_b:inapp:$1:1000000:USD:Small:d" currently throws OverflowException on the first record, and nobody learns about either product. Now both products are in the list, "a" with price_amount_micros 0 and a logged warning, "b" with 1000000. "x:inapp_y:inapp:$1:1000000:USD:T:D" drops "x" with a warning and delivers "y".

Each skipped record is logged with Debug.LogWarning, giving its index among the non-empty records and its raw text. The raw message is already logged at the start of the callback, but a per-record line shows which part was rejected. This uses UnityEngine's Debug, which the file already calls.

Several comments become false and need rewriting: the comment above the loop that promises IndexOutOfRangeException, the int.Parse note, and the header that describes OnQueryShopListCallback. The header should now say that malformed records are skipped and that an empty message gives an empty list. The sentence about events being raised only when someone subscribes stays true. OnLoginCallback, the two pass-through handlers, the event declarations and the data classes are not touched.

A test should cover these cases: an empty and a null message both give an empty, non-null ShopList and raise the event; a description containing colons is kept whole; a six-field record is skipped while its neighbours survive; a doubled '_' does not produce an extra record or a warning; an overflowing micros value keeps the product with 0; and a well-formed seven-field list still produces exactly the same SkuDetails values as before.

@@ -1,12 +1,14 @@
 /*
  * Turns incoming string messages into typed data and hands them to subscribed handlers.
  * OnLoginCallback cleans the text and maps it as JSON to GatLoginInfo, OnQueryShopListCallback
- * splits a delimited list into SkuDetails records, and the other two handlers pass their string on
+ * splits a delimited list into SkuDetails records (skipping malformed records with a warning, and
+ * giving an empty list for an empty message), and the other two handlers pass their string on
  * unchanged. Each handler raises its event only when a subscriber exists, so a message that
  * arrives with no subscriber goes nowhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -56,6 +58,11 @@
     public delegate void MelvofenDidPayCallback(string info);
     public event MelvofenDidPayCallback OnMelvofenDidPayInfo;
 
+    //购买列表分隔符与字段数
+    private static readonly char[] RecordSeparators = new char[] { '_' };
+    private static readonly char[] FieldSeparators = new char[] { ':' };
+    private const int SkuFieldCount = 7;
+
 
     /// <summary>
     /// 回调登录信息
@@ -84,32 +91,65 @@
     {
         Debug.Log("OnQueryShopListCallback:" + msg);
         // Records are split on '_' and fields on ':', in the order
-        // productId:type:price:micros:currency:title:description. A record with fewer than seven
-        // fields throws IndexOutOfRangeException, and an empty msg still yields one empty record
-        // and throws.
-        string[] shopinfolist = msg.Split('_');
-        int listcount = shopinfolist.Length;
+        // productId:type:price:micros:currency:title:description. Empty records are ignored, a
+        // record with fewer than seven fields or without a productId is skipped with a warning,
+        // and any ':' after the sixth one stays part of the description. A null or empty msg
+        // gives an empty ShopList.
         GatQueryShopListInfo result = new GatQueryShopListInfo();
         result.ShopList = new List<SkuDetails>();
-        for (int i = 0; i < listcount; i++)
+        if (!string.IsNullOrEmpty(msg))
         {
-            string[] shopinfo = shopinfolist[i].Split(':');
-            SkuDetails sk = new SkuDetails();
-            sk.productId = shopinfo[0];
-            sk.type = shopinfo[1];
-            sk.price = shopinfo[2];
-            // int.Parse throws FormatException on non-numeric text and OverflowException above
-            // 2147483647.
-            sk.price_amount_micros = int.Parse(shopinfo[3]);
-            sk.price_currency_code = shopinfo[4];
-            sk.title = shopinfo[5];
-            sk.description = shopinfo[6];
-            result.ShopList.Add(sk);
+            string[] shopinfolist = msg.Split(RecordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < shopinfolist.Length; i++)
+            {
+                SkuDetails sk;
+                if (TryParseSkuDetails(shopinfolist[i], out sk))
+                {
+                    result.ShopList.Add(sk);
+                }
+                else
+                {
+                    Debug.LogWarning("OnQueryShopListCallback skip record " + i + ":" + shopinfolist[i]);
+                }
+            }
         }
         if (OnQueryShopListInfo != null)
         {
             OnQueryShopListInfo(result);
         }
+    }
+
+    /// <summary>
+    /// 解析单条商品信息，字段不足或缺少productId时返回false
+    /// </summary>
+    /// <param name="record"></param>
+    /// <param name="sk"></param>
+    private static bool TryParseSkuDetails(string record, out SkuDetails sk)
+    {
+        sk = null;
+        string[] shopinfo = record.Split(FieldSeparators, SkuFieldCount);
+        if (shopinfo.Length < SkuFieldCount || string.IsNullOrEmpty(shopinfo[0]))
+        {
+            return false;
+        }
+        sk = new SkuDetails();
+        sk.productId = shopinfo[0];
+        sk.type = shopinfo[1];
+        sk.price = shopinfo[2];
+        int micros;
+        if (int.TryParse(shopinfo[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out micros))
+        {
+            sk.price_amount_micros = micros;
+        }
+        else
+        {
+            // Non-numeric text or a value above 2147483647 keeps the product with micros 0.
+            Debug.LogWarning("TryParseSkuDetails bad price_amount_micros:" + shopinfo[3]);
+        }
+        sk.price_currency_code = shopinfo[4];
+        sk.title = shopinfo[5];
+        sk.description = shopinfo[6];
+        return true;
     }
 
     /// <summary>
